AStarPlanner can only answer for one start and one goal. A caller with a group of nodes to join, such as rooms that should share hallways, has to ask for separate paths. Each of those is searched as if the others did not exist, so the result can hold redundant links where a short branch off an earlier path would do. The planner should be able to join a whole group of nodes, letting later paths branch off what is already joined, and should say clearly when some node can't be reached. Existing FindPath calls must keep their results.

FindPath takes two integers, and everything beneath it is built around that pair. One entry of costSoFar is set to zero, one node is pushed on the open list, the loop ends when the popped node equals the one goal, the estimate measures the distance to that goal, and BuildPath walks back until it meets the one start. Nothing is carried from one call to the next, which is right for a single path and awkward for a group.

The awkwardness shows when a caller wants several nodes joined. All it can do is pick pairs and ask for each one. Every answer is the cheapest for its own pair, but the sum can be poor, because a search has no way to learn that an earlier path already runs close to its goal and could be entered for free. Dungeon and HouseGenerator both plan over hallway graphs, and that is the sort of work where a branch is normally better than a second hallway.

A small triangle makes this concrete. Node 0 sits at (0,0), node 1 at (4,0) and node 2 at (4,3), with two-way edges costing 4 between 0 and 1, 3 between 1 and 2, and 5 between 0 and 2. Asking today for 0 to 1 gives the nodes 0, 1 at cost 4. Asking for 0 to 2 gives 0, 2 at cost 5, since the way through 1 costs 7. Both answers are correct, and together they cost 9, although the edges 0-1 and 1-2 join all three nodes for 7.

What I want is a search that may begin at any node already joined and may end at any node still waiting. Growing a network is then a loop: begin with the first given node, search from the joined set to the remaining set, add every node of the path found to the joined set, drop the reached node from the remaining set, and repeat until nothing remains. I call the public method FindNetwork and let it return the list of paths, because the callers already work with lists of nodes and a path keeps the order in which a hallway runs.

On the triangle the first round has 0 joined and 1 and 2 remaining. The estimate at 0 is 4, the smaller of 4 and 5. Expanding 0 pushes node 1 with 4 and node 2 with 5, so 1 is popped first and the path is 0, 1. In the second round both 0 and 1 start at cost zero, with estimates 5 and 3 towards node 2. Node 1 is popped first and pushes node 2 with 3, which is then popped as the goal. The second path is 1, 2, and the total is 7.

The alternative that the present code suggests is to call FindPath for every joined node against every remaining one and keep the best. That multiplies the number of searches by the size of both sets, and FindPath returns only nodes, so the costs would have to be added up again outside. Seeding one search with all the starts does the same comparison inside the open list. So I move the search body into a private Search over two sets, and FindPath becomes a call with one element in each.

The estimate needs care. With several goals it must not exceed the cost to whichever goal is cheapest to reach, so it has to be the minimum of the straight-line distances over the goals. Distance to an arbitrary goal, or an average, would overstate the remaining cost for nodes near another goal, and the first goal popped might not be the cheapest. The minimum rests on the same assumption the single distance already rests on, namely that an edge costs at least its length. With one goal the minimum is that one distance, so the keys FindPath pushes are the same numbers as today.

Walking back changes as well. BuildPath currently runs until the index equals the start, and with many starts it has to stop at the first index that belongs to the start set. I prefer this to walking until the parent is the invalid marker, because it keeps today's rule of stopping at a start whatever its parent entry holds. Starts have cost zero and the relaxation demands a strictly lower cost, so with non-negative edges no start gets a parent, and a path touches the joined set only at its first node.

The growing loop needs to know which graph nodes a path covers, and the joined set is a set of indices. The parent array already works in indices, so BuildPath returns those and a small helper looks the nodes up at the end. That avoids relying on a GraphNode to tell its own index, which these lines give me no ground to assume. FindPath passes a null from the search straight through and otherwise converts, so its return type stays a list of GraphNode.

Termination follows from the goal test. The search returns only when the popped node is in the remaining set, and that node is the last of the path, so each round removes one node from the remaining set. Nodes expanded earlier on the way were popped without being goals, so none of them needs removing. Repeated entries in the argument collapse in the set, and the first node is taken out of the remaining set even if it is given twice.

Some inputs deserve a stated answer. An empty group or a single node needs no hallway, so both give an empty list. If any node can't be reached from what is joined so far, the whole call returns null, matching how FindPath reports failure. Handing back a partial network would look like success to a caller that only draws what it receives. Null and the empty list therefore mean different things, and the comment on the method has to say so.

Two limits also belong in that comment. Always adding the cheapest node next is a greedy rule, and it does not promise the cheapest network possible: a junction that serves three nodes equally can lose to direct links. It is still a large step up from independent pairs and stays within the search this class already does. The other limit is direction. The search follows edges by ToIndex, so each path runs outwards from the network, and in a graph with one-way edges the order of the group matters through its first node.

The price is one search per remaining node, and each estimate now loops over the goals that are left. I could try to keep the open list between rounds, but the goals shrink and new zero-cost starts appear, which makes old keys and old costs stale. Fresh arrays per round are simpler to trust, and the groups are probably small.

Tests should pin the triangle: joining 0, 1, 2 yields exactly the paths 0, 1 and 1, 2, while FindPath from 0 to 2 still yields 0, 2. Others should cover an empty group, a single node, a repeated node, and a group with one node cut off, which must give null. For FindPath, a start equal to its goal should still give that single node, and an existing test already asserts null where no path is found. A check on a larger grid that every path after the first begins on a node of an earlier one would cover the branching itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A* search over a SparseGraph, with the straight-line distance between node positions as the
-/// estimate of the cost still to go.
+/// estimate of the cost still to go. Finds single paths between two nodes, and networks of paths
+/// that join a whole group of nodes.
 /// </summary>
 public class AStarPlanner
 {
@@ -24,8 +25,45 @@
 	//or null if goal can't be reached from start
 	public List<GraphNode> FindPath(int start, int goal)
 	{
+		List<int> path = Search(new HashSet<int>{ start }, new HashSet<int>{ goal });
+		return path == null ? null : GetNodes(path);
+	}
+
+	//Join all the given nodes into one network that grows from the first of them.
+	//Each path starts at a node already in the network and ends at the given node that is
+	//cheapest to add next, so later paths branch off earlier ones. Edges are followed outwards
+	//from the network. The result is not always the cheapest network possible.
+	//Return the paths in the order they were added (none if there are fewer than two different
+	//nodes), or null if one of the nodes can't be reached
+	public List<List<GraphNode>> FindNetwork(IList<int> nodes)
+	{
+		List<List<GraphNode>> paths = new List<List<GraphNode>>();
+		if(nodes.Count == 0) return paths;
+
+		HashSet<int> joined = new HashSet<int>{ nodes[0] };
+		HashSet<int> remaining = new HashSet<int>(nodes);
+		remaining.Remove(nodes[0]);
+
+		while(remaining.Count > 0)
+		{
+			List<int> path = Search(joined, remaining);
+			if(path == null) return null;
+
+			// Every node on the way is a possible branching point for the next path
+			joined.UnionWith(path);
+			// Only the last node can be a goal, because the search stops at the first one
+			remaining.Remove(path[path.Count - 1]);
+			paths.Add(GetNodes(path));
+		}
+		return paths;
+	}
+
+	//Return the node indices of a cheapest path from any of the starts to any of the goals,
+	//both ends included, or null if no goal can be reached
+	private List<int> Search(HashSet<int> starts, HashSet<int> goals)
+	{
 		int count = graph.NumNodes;
-		double[] costSoFar = new double[count];	//cheapest known cost from start
+		double[] costSoFar = new double[count];	//cheapest known cost from any start
 		int[] parent = new int[count];			//node before this one on that cheapest path
 		bool[] closed = new bool[count];		//cheapest cost is final
 		for(int i = 0; i < count; i++)
@@ -35,8 +73,11 @@
 		}
 
 		OpenList open = new OpenList();
-		costSoFar[start] = 0;
-		open.Push(start, Heuristic(start, goal));
+		foreach(int start in starts)
+		{
+			costSoFar[start] = 0;
+			open.Push(start, Heuristic(start, goals));
+		}
 
 		while(open.Count > 0)
 		{
@@ -44,9 +85,9 @@
 			// A node is pushed again each time a cheaper way to it is found; the older entries
 			// come out later and are skipped here.
 			if(closed[current]) continue;
-			if(current == goal)
-			{
-				return BuildPath(parent, start, goal);
+			if(goals.Contains(current))
+			{
+				return BuildPath(parent, starts, current);
 			}
 			closed[current] = true;
 
@@ -58,28 +99,49 @@
 				{
 					costSoFar[next] = newCost;
 					parent[next] = current;
-					open.Push(next, newCost + Heuristic(next, goal));
+					open.Push(next, newCost + Heuristic(next, goals));
 				}
 			}
 		}
 		return null;
 	}
 
-	//Straight-line distance between the positions of two nodes
-	private double Heuristic(int from, int to)
-	{
-		return Vector3.Distance(graph.GetNode(from).Position, graph.GetNode(to).Position);
-	}
-
-	//Follow the parents back from goal to start and return the nodes in order start -> goal
-	private List<GraphNode> BuildPath(int[] parent, int start, int goal)
-	{
-		List<GraphNode> path = new List<GraphNode>();
-		for(int index = goal; index != start; index = parent[index])
-		{
-			path.Add(graph.GetNode(index));
-		}
-		path.Add(graph.GetNode(start));
+	//Straight-line distance from a node to the closest of the goals
+	private double Heuristic(int from, HashSet<int> goals)
+	{
+		Vector3 position = graph.GetNode(from).Position;
+		double closest = double.PositiveInfinity;
+		foreach(int goal in goals)
+		{
+			double distance = Vector3.Distance(position, graph.GetNode(goal).Position);
+			if(distance < closest) closest = distance;
+		}
+		return closest;
+	}
+
+	//Look up the nodes for a list of indices, in the same order
+	private List<GraphNode> GetNodes(List<int> indices)
+	{
+		List<GraphNode> nodes = new List<GraphNode>();
+		foreach(int index in indices)
+		{
+			nodes.Add(graph.GetNode(index));
+		}
+		return nodes;
+	}
+
+	//Follow the parents back from goal to the start it was reached from and return the indices
+	//in order start -> goal
+	private List<int> BuildPath(int[] parent, HashSet<int> starts, int goal)
+	{
+		List<int> path = new List<int>();
+		int index = goal;
+		while(!starts.Contains(index))
+		{
+			path.Add(index);
+			index = parent[index];
+		}
+		path.Add(index);
 		path.Reverse();
 		return path;
 	}
